The download manager says in its own summary that it can show download progress, but it never lets anyone see any. The progress callback from the web client is received and thrown away. A caller can only learn that a download has finished, so a window that starts a large file cannot show a progress bar, a byte count or any sign of life until the end. Callers should be able to follow progress while a download runs, both through notifications and by reading the current state. A second download on the same manager must not show the previous one's numbers.

Today `DownloadFile` creates one `WebClient` per manager and subscribes `wc_DownloadProgressChanged` and `wc_DownloadFileCompleted` once. It then starts `DownloadFileAsync` into the ".tmp" sibling of the save path. The completion handler renames the temporary file and raises the public `DownloadFileCompleted` event. The progress handler has an empty body. The client already produces everything a progress display needs: `ProgressPercentage`, `BytesReceived` and `TotalBytesToReceive` on each `DownloadProgressChangedEventArgs`. None of it reaches the caller. The summary on `DownloadFile` promises "可显示下载进度", so this is a gap in the class's own job, not an extra.

I want two ways in. The first is a public `DownloadProgressChanged` event, shaped like the existing `DownloadFileCompleted`. It uses the framework's `DownloadProgressChangedEventHandler` and passes `this` as sender, the same way the completion event forwards `e` with the manager as sender. The second is a set of read-only values: `ProgressPercentage`, `BytesReceived` and `TotalBytesToReceive`. These let a caller poll, for example from a timer, without subscribing. I reuse the framework's event args type rather than define my own. The client's args already carry the right fields, and callers that know `WebClient` will recognise them.

Another way would be to expose the `WebClient` itself so callers could subscribe directly. That would leak the field, let callers start their own transfers on it, and tie them to the ".tmp" naming. It would also stop the manager from adjusting the final value. Forwarding through the manager keeps the client private and the rename logic in one place.

The stored values need a clear lifecycle. The manager reuses one client for several downloads, so `DownloadFile` resets them before it calls `DownloadFileAsync`: percentage 0, bytes 0, total -1. I use -1 because `WebClient` reports -1 for a total it does not know. The values then mean the same thing before the first report as after a report with no length. Without the reset, a second download would briefly report the first one's 100 percent.

On success, the completion handler sets the percentage to 100 just before it raises `DownloadFileCompleted`, after the rename. When a server sends no length, the client's percentage stays at 0 for the whole transfer. Subscribers to the completion event should still see a finished download as 100. I leave `BytesReceived` and `TotalBytesToReceive` as the last report gave them. On the error path the handler deletes the temporary file and returns early, so the percentage keeps its last value there. That is honest about how far the download got, and the error path does not change in any other way.

Two examples. A 2,000,000 byte file has delivered 500,000 bytes, and the client reports 25. Today nothing is kept and nobody is told. With the new handler, `ProgressPercentage` reads 25, `BytesReceived` 500000 and `TotalBytesToReceive` 2000000, and `DownloadProgressChanged` fires with those same args. A server with no Content-Length gives total -1 and percentage 0 on every report, while the byte count grows. After a clean finish the percentage reads 100 and `DownloadFileCompleted` fires as before.

Threading needs no new work. `WebClient` raises its async events on the synchronization context that was current when `DownloadFileAsync` was called. So a download started from a UI thread probably delivers both events on that thread, and handlers can update controls directly. The fields are plain `int` and `long`. Reads from another thread could see a torn `long` on 32-bit systems. For a display value that is acceptable, and a lock would be out of proportion.

A test should pin down these points. After `DownloadFile` is called, the values are 0, 0 and -1 before any report arrives. Each progress report updates all three and raises the event with the manager as sender. A successful download ends with `ProgressPercentage` at 100 just before `DownloadFileCompleted` fires, even when the total was -1. A failed download raises no completion event and leaves the percentage at its last reported value. A second download on the same instance starts from 0 again.

@@ -19,6 +19,39 @@
         public event AsyncCompletedEventHandler DownloadFileCompleted;
 
         /// <summary>
+        /// Raised while a download runs, with the manager as sender.
+        /// </summary>
+        public event DownloadProgressChangedEventHandler DownloadProgressChanged;
+
+        private int progressPercentage;
+        private long bytesReceived;
+        private long totalBytesToReceive = -1;
+
+        /// <summary>
+        /// Percentage of the current download; 100 once it has completed without error.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return progressPercentage; }
+        }
+
+        /// <summary>
+        /// Bytes received so far for the current download.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return bytesReceived; }
+        }
+
+        /// <summary>
+        /// Total size reported by the server, or -1 when it is unknown.
+        /// </summary>
+        public long TotalBytesToReceive
+        {
+            get { return totalBytesToReceive; }
+        }
+
+        /// <summary>
         /// 异步下载，可显示下载进度
         /// </summary>
         /// <param name="strFileUrl"></param>
@@ -37,11 +70,22 @@
             // The download goes to a ".tmp" sibling, so the final name only appears once the
             // transfer has finished without error.
             saveFilePathTmp = savePath + ".tmp";
+            // A reused manager starts each download from zero, not from the last one's values.
+            progressPercentage = 0;
+            bytesReceived = 0;
+            totalBytesToReceive = -1;
             wc.DownloadFileAsync(new Uri(strFileUrl), saveFilePathTmp);
         }
 
         void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            progressPercentage = e.ProgressPercentage;
+            bytesReceived = e.BytesReceived;
+            totalBytesToReceive = e.TotalBytesToReceive;
+            if (DownloadProgressChanged != null)
+            {
+                DownloadProgressChanged(this, e);
+            }
         }
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -63,6 +107,10 @@
             if (File.Exists(saveFilePath)) File.Delete(saveFilePath);
             cp.FileSystem.RenameFile(saveFilePathTmp, filename);
 
+            // Without a known length the client reports 0 throughout, so a finished download is
+            // marked complete here.
+            progressPercentage = 100;
+
             //更新文件
             if (DownloadFileCompleted != null)
             {
